While the player-back gift window is open, a level-up notification opens the level-up window immediately, whatever the player is doing in the gift window. The code that opens the gift window has no say in this.

Let the opener ask, when it opens the gift window, for the level-up window to wait until the gift window closes. Several level-ups during that time should lead to one level-up window, and none should be lost. Openers that do not ask, including those passing null as open data, must keep today's immediate behaviour, as must level-ups that arrive while the gift window is closed.

The level-up case in HandleNotification has a single reaction today: it calls OpenWnd with PlayerLvUpWnd.NAME as soon as UpdatePlayerLvUpWnd arrives. It does not look at whether the gift window is in use. A player who is going through returning-player gifts and gains a level on the way gets another window in the middle of it. Gifts probably can carry experience, so the two events are likely to come close together, though that has to be checked against the reward data.

There is also no channel through which an opener could ask for anything else. OnOpen receives transData, hands it to base.OnOpen, looks up the scene component and stops there. The main scene opens this window by name with null in that position and EUILayer.MaxLayer as the layer, so the open data is already the natural place for a per-opening wish, and at least one opener leaves it empty.

I considered a public field on the window, in the manner of mLogSign. Openers work through the UI manager with a window name, so they would first need to get hold of the instance and then set the field at the right moment relative to OnOpen. Open data arrives exactly when it is needed and belongs to one opening. A bare bool as open data would be shorter, but it says nothing at the call site and leaves no room for a second option, so I prefer a tiny class, PlayerBackGiftWndOpenData, with one named field that is false by default.

Making the wait unconditional would be simpler still, but it would change what the main scene gets today without anyone there choosing it. Keeping it opt-in means that null, or data of any other type, yields null from the "as" cast and therefore no holding. That also keeps the OnOpen code free of a cast that could throw for an opener that passes something unrelated.

The state I need is small: mHoldLvUpWnd says whether this opening wants the wait, and mLvUpWndPending says whether a level-up came in meanwhile. The first is set in OnOpen and reset in OnClose, so it is true only while the window is open with the option on. This matters because the level-up case does not depend on OnOpen having run, and a notification may well reach the window when it is closed. In that situation nothing would trigger the release until the window had been opened and closed again, so it has to open the level-up window directly, as it does now.

A bool is enough for the pending mark; a queue is not needed. The existing call passes the same arguments for every notification and takes nothing from the notification itself, so two held level-ups would only produce two identical calls. One call after closing carries the same information. PlayerLvUpWnd probably reads the current level when it opens, in which case the player sees the final level.

Take an opening with null, followed by one UpdatePlayerLvUpWnd. Under the present lines OpenWnd(PlayerLvUpWnd.NAME, true, false, true) runs at once. Under the new lines openData is null, mHoldLvUpWnd is false, the else branch runs, and the same call with the same four arguments is made at the same point. Closing afterwards finds mLvUpWndPending false and opens nothing further.

Now take an opening with a PlayerBackGiftWndOpenData whose mHoldLvUpWnd is true, then two level-up notifications, then a close. The present lines ignore the data and call OpenWnd twice while the gift window is still up. With the new lines both notifications just set mLvUpWndPending to true, and OnClose makes one OpenWnd call after base.OnClose has run. A third notification after that opens the window immediately, because the hold has been reset.

Opening the level-up window in two places calls for one helper, so the arguments cannot drift apart. OpenLvUpWnd clears the pending mark before it calls the UI manager, which covers two awkward orders. If opening the window leads straight back into this class, the mark is already gone. And if the gift window is opened again without the option while a level-up is still waiting, a new notification opens the level-up window and takes the waiting one with it, so closing does not show it a second time. Without a new notification, the waiting one still comes out on close, since OnClose tests only the pending mark.

The point I am least sure of is calling OpenWnd from inside OnClose. The scene component closes this window through CloseWnd, so the UI manager is probably still in the middle of closing when the held window is requested. I put the release last, after base.OnClose, to give it the cleanest state available here, but whether the manager tolerates this, and what happens if all windows are closed together on a scene change, still has to be checked.

A test should pin down the immediate open for null data and for unrelated data, no open during a held session, exactly one open on close after one or several level-ups, no open on close when none arrived, and an immediate open for a level-up after closing. It should also open the window once with the option and then again with null, to show that the wish does not leak into the next opening. The comment at the top of the file and the one in the level-up case both describe the old single behaviour, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Routes three notifications to this window: the two player-back server acknowledgements are
- * forwarded to the scene component, and the level-up notification opens the level-up window. The
+ * forwarded to the scene component, and the level-up notification opens the level-up window, either
+ * at once or, if the opener asked for it with PlayerBackGiftWndOpenData, when this window closes. The
  * scene component is only looked up in OnOpen, so the forwarding cases depend on the window having
  * been opened before those acknowledgements arrive.
  */
@@ -9,6 +10,19 @@
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
+
+/// <summary>
+/// Optional open data for PlayerBackGiftWnd, passed as the transData of OpenWnd. Opening the window
+/// with null keeps the defaults below.
+/// </summary>
+public class PlayerBackGiftWndOpenData
+{
+    /// <summary>
+    /// True to keep the level-up window back until the gift window closes; false to open it as soon
+    /// as the level-up notification arrives.
+    /// </summary>
+    public bool mHoldLvUpWnd = false;
+}
 
 //回归玩家引导界面
 public class PlayerBackGiftWnd : BaseWnd {
@@ -28,6 +42,17 @@
     /// 界面组件
     /// </summary>
     HRSceneBackGiftWndComponent mMainSceneWndComp;
+
+    /// <summary>
+    /// Whether the current opening holds the level-up window back. Only true between OnOpen and
+    /// OnClose.
+    /// </summary>
+    bool mHoldLvUpWnd = false;
+
+    /// <summary>
+    /// Whether a level-up arrived while it was being held back and still has to be shown.
+    /// </summary>
+    bool mLvUpWndPending = false;
 
     //监听列表
     List<int> mListNotification = new List<int>()
@@ -69,8 +94,16 @@
                 break;
             case NotifyType.UpdatePlayerLvUpWnd:
                 // Unlike the two cases above, this one does not touch the cached component, so it
-                // does not depend on OnOpen having run.
-                Game.GetUIManager().OpenWnd(PlayerLvUpWnd.NAME, true, false, true);
+                // also works while the window is not open; nothing is held back then.
+                if (mHoldLvUpWnd)
+                {
+                    // One mark covers any number of level-ups: the window is opened once on close.
+                    mLvUpWndPending = true;
+                }
+                else
+                {
+                    OpenLvUpWnd();
+                }
                 break;
         }
     }
@@ -85,6 +118,10 @@
         // Caches the component from the window root for the forwarding cases; if the root lacks
         // it, GetComponent returns null.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneBackGiftWndComponent>();
+
+        // The wish belongs to this opening only; null or any other data means no holding.
+        PlayerBackGiftWndOpenData openData = transData as PlayerBackGiftWndOpenData;
+        mHoldLvUpWnd = openData != null && openData.mHoldLvUpWnd;
     }
 
 
@@ -94,6 +131,25 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // From here on level-ups open their window directly again, and one that was held back is
+        // shown now.
+        mHoldLvUpWnd = false;
+        if (mLvUpWndPending)
+        {
+            OpenLvUpWnd();
+        }
+    }
+
+
+    /// <summary>
+    /// Opens the level-up window and settles any level-up that was held back.
+    /// </summary>
+    void OpenLvUpWnd()
+    {
+        // Cleared first, so that the same level-up is not shown a second time on close.
+        mLvUpWndPending = false;
+        Game.GetUIManager().OpenWnd(PlayerLvUpWnd.NAME, true, false, true);
     }
 
 
